Toolbar context menu event data is only useful when it comes from the viewer. An application that wants to run its own menu handler, say from a keyboard shortcut or a test, can only create an empty object whose tool, IDs and user values never change. Let applications create event data for a menu item they choose, refusing a top-level ID outside 0 to 19 or an item ID of zero.

Handlers also cannot tell directly whether an item was named at all, or whether it sits in the top-level menu, because empty data reports top-level ID zero too. Make both questions answerable. Existing construction and values must stay as they are.

The class has two ways to come into being. The parameterless constructor calls Initialize, which sets the tool to Tool.None, the menu to Menu.Toolbar and all four numbers to zero. The internal constructor copies a MenuEventInfo. Nothing public accepts values, so an application that creates the object itself always ends up with the neutral one.

That matters because the event delegate takes this type as its second argument. A handler written for the toolbar menu is an ordinary method, and it is natural to want to call it from a shortcut key or from a unit test. Today such a call can only pass an object that says nothing about which item is meant, so the handler has nothing to act on.

There is a second awkwardness in the same values. The comment in the TopMenuId getter says that zero means the item belongs to the top-level menu. The neutral object also carries zero there, although it has no item. A handler that checks only TopMenuId therefore takes empty data for a choice from the top-level menu. It has to know that SubMenuId must be looked at as well.

For the first need I want a public constructor taking the tool, the two IDs and the two user values. Making the properties writable would be the other obvious route, but it would let one handler change what the next one sees. The comment in the internal constructor says the values are fixed when the event is created, and I want that to hold for application data as well. Making the MenuEventInfo constructor public is no better: it would expose the structure used for the native data, including its menu field, which an application has no reason to choose.

Initialize is the right place to share the work. I give it the five values as parameters and keep the Menu.Toolbar assignment inside it, so both public constructors describe the same kind of menu. The parameterless constructor passes Tool.None and four zeros, which are exactly the values Initialize assigns now. The comment about Tool.None moves to that call and is reworded, because an application can now build data that does name an item without the viewer raising anything.

The new constructor should not accept an item that cannot exist. Top-level IDs are 0 for the main menu and 1 to 19 for secondary menus, so anything below 0 or above 19 throws ArgumentOutOfRangeException. An item ID of 0 stands for a separator bar, which nobody can choose, so that throws too. I leave negative item IDs alone, since I know of no rule against them, and I do not judge the tool value either.

I deliberately do not apply those checks to the internal constructor. ImageXView creates the arguments from eventData.menu while raising the select event, and an exception at that point would replace an event that handlers receive today. The native values stay as they come, and a short comment there records the difference so that nobody later takes it for an oversight.

For the second need I add two read-only properties. HasMenuItem is true when the submenu ID is not zero. IsTopLevelItem is true when there is an item and the top-level ID is zero. I build the second on the first so the rule for what counts as an item lives in one place. A third property for secondary menus would add little, because a handler that knows there is an item and that it is not top-level already has the answer, and TopMenuId tells it which menu.

Take the neutral object first. Today new ToolbarContextMenuEventArgs() gives TopMenuId 0 and SubMenuId 0, and a handler testing TopMenuId == 0 goes down the top-level path. With the new lines the two IDs are still 0 and 0, but HasMenuItem is false and IsTopLevelItem is false, so the handler can stop before acting on an item that was never named.

Now take item 12 in secondary menu 3, with user values 7 and 8. Today there is no public constructor that takes those values, so the call does not compile. With the new constructor TopMenuId is 3, SubMenuId is 12, User1 is 7 and User2 is 8, HasMenuItem is true and IsTopLevelItem is false. The same call with 0 in place of 3 makes IsTopLevelItem true. With 20 in place of 3 it throws and names topMenuId as the offending argument.

Compatibility looks straightforward. The existing constructors keep their signatures, and the new one takes five arguments, so it cannot be confused with the single-argument call in ImageXView. Every existing property returns the same field as before. One thing still has to be checked: the ID and user fields of MenuEventInfo are probably plain int, as the public properties are, and the new assignments from int parameters rely on that.

Several comments need to follow. The one on the stored structure says the public constructor fills it with neutral values, which no longer covers every case. The one in User1 says the user values come from the native event, while they may now come from the application. The Tool summary should mention Tool.None for the parameterless case, and the class deserves a remark that applications may create the data themselves.

Tests should pin the neutral object in full, including both new properties being false. They should cover the accepted ends of the range, 0 and 19, and the refused neighbours, -1 and 20, along with an item ID of 0. One test should check that all five values come back unchanged from a constructed object. If the test project can reach the internal constructor, it is also worth confirming that a native top-level ID of 20 is still carried through without an exception.

@@ -10,13 +10,19 @@
 	/// <p>For more information when working in WPF, see WPF Events 
 	/// documentation.</p>
 	/// </summary>    
+	/// <remarks>The viewer creates this data when it raises the event. An 
+	/// application can also create it for a menu item of its choice, for 
+	/// example to call its own handler from a keyboard shortcut.</remarks>
 	public class ToolbarContextMenuEventArgs : System.EventArgs
 	{
 		/// <summary>
-		/// Holds a copy of the native menu event data; the public constructor fills it with neutral
-		/// values.
+		/// Holds the menu event data: a copy of the native data, the values given by the application,
+		/// or neutral values.
 		/// </summary>
 		private MenuEventInfo _eventInfo;
+
+		// Top-level ID 0 is the top-level menu itself; secondary menus use 1 to 19.
+		private const int LastSecondaryMenuId = 19;
 
 		/// <summary>
 		/// No-argument constructor necessary to give ToolbarContextMenuEventArgs 
@@ -25,19 +31,42 @@
 		/// </summary>
 		public ToolbarContextMenuEventArgs()
 		{
-			Initialize();
+			// Tool.None with all ids zero marks event data that names no menu item.
+			Initialize(Tool.None, 0, 0, 0, 0);
 		}
 
-		private void Initialize()
+		/// <summary>
+		/// Creates event data for a menu item chosen by the application.
+		/// </summary>
+		/// <param name="tool">The tool whose menu holds the item.</param>
+		/// <param name="topMenuId">0 for an item of the top-level menu, or 
+		/// the ID (1 to 19) of the secondary menu that holds it.</param>
+		/// <param name="subMenuId">The ID of the menu item, which cannot be 0.</param>
+		/// <param name="user1">Value of an application defined variable.</param>
+		/// <param name="user2">Value of an application defined variable.</param>
+		public ToolbarContextMenuEventArgs(Tool tool, int topMenuId, int subMenuId, int user1, int user2)
 		{
-			// Tool.None with all ids zero marks an event not raised by the viewer.
-			_eventInfo.tool = Tool.None;
+			if (topMenuId < 0 || topMenuId > LastSecondaryMenuId)
+			{
+				throw new ArgumentOutOfRangeException("topMenuId", "The top-level menu ID must be between 0 and 19.");
+			}
+			// An ID of 0 stands for a separator bar, which cannot be selected.
+			if (subMenuId == 0)
+			{
+				throw new ArgumentOutOfRangeException("subMenuId", "The menu item ID cannot be 0.");
+			}
+			Initialize(tool, topMenuId, subMenuId, user1, user2);
+		}
+
+		private void Initialize(Tool tool, int topMenuId, int subMenuId, int user1, int user2)
+		{
+			_eventInfo.tool = tool;
 			// Toolbar matches the menu used by every ToolbarContextMenu call.
 			_eventInfo.menu = Menu.Toolbar;
-			_eventInfo.topMenuId = 0;
-			_eventInfo.subMenuId = 0;
-			_eventInfo.user1 = 0;
-			_eventInfo.user2 = 0;
+			_eventInfo.topMenuId = topMenuId;
+			_eventInfo.subMenuId = subMenuId;
+			_eventInfo.user1 = user1;
+			_eventInfo.user2 = user2;
 		}
 
 		/// <summary>
@@ -50,11 +79,13 @@
 		internal ToolbarContextMenuEventArgs(MenuEventInfo eventInfo)
 		{
 			// The struct is copied, so the values are fixed when the event is created.
+			// Native values are kept as they come, without the checks made on application values.
 			_eventInfo = eventInfo;
 		}
 
 		/// <summary>
-		/// The tool whose menu raised the event.
+		/// The tool whose menu raised the event. It is Tool.None for data 
+		/// created with the parameterless constructor.
 		/// </summary>
 		public Tool Tool
 		{
@@ -78,8 +109,18 @@
 		{
 			get
 			{
-				// Zero means the item belongs to the top-level menu.
+				// Zero means the top-level menu, but only if HasMenuItem is true.
 				return _eventInfo.topMenuId;
+			}
+		}
+		/// <summary>
+		/// True if a menu item is named and it belongs to the top-level menu.
+		/// </summary>
+		public bool IsTopLevelItem
+		{
+			get
+			{
+				return HasMenuItem && _eventInfo.topMenuId == 0;
 			}
 		}
 		/// <summary>
@@ -99,12 +140,22 @@
 			}
 		}
 		/// <summary>
+		/// True if the event data names a menu item, false if it is empty.
+		/// </summary>
+		public bool HasMenuItem
+		{
+			get
+			{
+				return _eventInfo.subMenuId != 0;
+			}
+		}
+		/// <summary>
 		/// Value of an application defined variable.</summary>
 		public int User1
 		{
 			get
 			{
-				// The two user values are passed through as they come from the native event.
+				// The two user values are passed through as the native event or the application gave them.
 				return _eventInfo.user1;
 			}
 		}
